The ordered and availability lookups for site parts put every requested part id into a single request address. With a long part list that address outgrows what web servers and proxies commonly accept, so the whole lookup fails even though every id is valid.

Both lookups should work for part lists of any length and still hand back one combined list. Several requests for a long list are fine, and its order may then differ. If any request fails, the caller gets that error, not a partial list. Lists of up to 200 ids must behave exactly as today.

GetSitePartsOrdered and GetSitePartAvailable build their address the same way. Each id is formatted as partIds=%d, the pieces are joined with an ampersand, and the result goes behind a question mark into one Get call. Nothing bounds the number of ids, so the address grows linearly with the part list. That is the cause: the caller's list size decides directly how long the request line is.

The numbers get large quickly. For ids 1 to 1000 the query alone is 8000 characters of parameter names and equals signs, 2893 digits and 999 separators, so 11892 characters. Servers commonly stop reading a request line at around eight kilobytes, and proxies can be stricter. What this particular server allows still has to be checked, but relying on nearly twelve thousand characters getting through is not sound. The caller then gets an HttpError that says nothing useful about the parts.

The other calls nearby that carry larger input use Post, and sending the ids in a body would remove the limit. That needs a server route accepting it, though, and I know of none for these two lookups. Splitting the list keeps the routes and the partIds parameter as they are, so the server sees only requests of the kind it already answers. Both methods share the problem, so they should share the solution, with each one supplying only its path and its item type.

I settle on 200 ids per request. A positive int has at most ten digits, so the worst case is 200 times 18 characters plus 199 separators, which is 3799 characters of query. That sits well below the common limit and leaves room for the path and the host. Measuring the actual address length would pack requests a little tighter, but a fixed count is easier to reason about and to test.

Lists of 200 ids or fewer must not change at all. They take a direct route: one Get, the same address, and the task from that Get returned as it is. For site 3 with ids 5 and 7, both the present and the new code request /api/v1/Logistics/SiteParts/3/Ordered?partIds=5&partIds=7. I know the cost center charts ask for the availability of a single part, so that caller stays on this route. An empty sequence still gives one request ending in a bare question mark; what the server answers there is its own business, and I don't want to alter it in passing.

For ids 1 to 1000 the new code sends five requests instead of one. The last carries 801 to 1000, a query of 2400 characters. The items are collected in the order the requests are made and turned into one F# list at the end, so the caller still receives a single Ok with an FSharpList.

Duplicates need care once a list is split. Today a repeated id sits in the same request, and the server probably answers once per part. If the two occurrences landed in different requests, the part could come back twice. So a long list is made distinct before it is cut. Ids 1 to 200 followed by 1 to 50 again are 250 entries but only 200 distinct ids, and they end up in a single request. Short lists keep their duplicates, because their address is supposed to stay identical.

The requests run one after another and stop at the first error, which is returned as the result of the whole lookup. Running them in parallel would be quicker, but it would put a burst of load on the server and leave several possible errors to choose between. Returning the items gathered so far is worse still: a caller would read a missing part as not ordered or not available, when in truth nobody managed to ask about it.

The id sequence is read exactly once and before any request goes out, as now, so a lazily produced sequence is not evaluated twice. Reading it outside the async part also means a null sequence still throws straight from the call. One assumption remains to be confirmed, namely that PartOrdered and PartAvailable entries each describe one part independently of the other ids in the request. The names and the parameter suggest so, and concatenation is only correct if it holds. The order within a long result may differ from a single answer, since any sorting by the server now applies per request.

Tests should use a stub message handler and record the addresses. I would pin 200 ids giving one request and 201 giving two, with the second carrying one id, along with the empty list keeping its present address. Further cases are an id repeated far apart in a long list being sent once, and a failure in the second of three requests returning that error without the third being sent. Both methods deserve the boundary case, because their paths differ.

@@ -4,7 +4,8 @@
  * of an F# Result that carries HttpError on failure. Optional F# arguments arrive as null when
  * omitted, and most are filled in before the call: an empty ODataQueryContext for no query, false
  * for fetchAll and 100 for page size. Each class keeps only the client given to its constructor,
- * so calls share no other state and need no particular order.
+ * so calls share no other state and need no particular order. The lookups that take a sequence of
+ * part ids split a long sequence over several Get requests and join the answers.
  */
 using System;
 using System.Linq.Expressions;
@@ -124,6 +125,11 @@
     /// Set only by the constructor and shared by all logistics calls.
     /// </summary>
     internal AppHttpClient http;
+    /// <summary>
+    /// Most part ids put into one query string. 200 ids of ten digits take 3799 characters, which
+    /// stays well below the request line length that servers commonly accept.
+    /// </summary>
+    private const int MaxPartIdsPerRequest = 200;
     public LogisticsApi(AppHttpClient http) => this.http = http;
 
     /// <summary>
@@ -142,21 +148,19 @@
       int siteNr,
       IEnumerable<int> partIds)
     {
-      AppHttpClient http = this.http;
-      // Each id is formatted as "partIds=%d" and the pieces are joined with "&". siteNr 3 with ids
-      // [5, 7] gives "/api/v1/Logistics/SiteParts/3/Ordered?partIds=5&partIds=7". An empty id
-      // sequence leaves the URL ending in a bare "?".
-      return http.Get<FSharpList<PartOrdered>>($"/api/v1/Logistics/SiteParts/{siteNr}" + "/Ordered?" + StringModule.Concat("&", SeqModule.Map<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("partIds=%d")), partIds)), (FSharpOption<bool>) null, (FSharpOption<CancellationToken>) null);
+      // siteNr 3 with ids [5, 7] gives
+      // "/api/v1/Logistics/SiteParts/3/Ordered?partIds=5&partIds=7". An empty id sequence leaves
+      // the URL ending in a bare "?".
+      return this.GetForPartIds<PartOrdered>($"/api/v1/Logistics/SiteParts/{siteNr}/Ordered", partIds);
     }
 
     public Task<FSharpResult<FSharpList<PartAvailable>, HttpError>> GetSitePartAvailable(
       int accountNr,
       IEnumerable<int> partIds)
     {
-      AppHttpClient http = this.http;
       // Builds the query string the same way as GetSitePartsOrdered but keys the path by account
       // number. accountNr 2 with ids [9] gives "/api/v1/Logistics/Account/2/Available?partIds=9".
-      return http.Get<FSharpList<PartAvailable>>($"/api/v1/Logistics/Account/{accountNr}" + "/Available?" + StringModule.Concat("&", SeqModule.Map<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("partIds=%d")), partIds)), (FSharpOption<bool>) null, (FSharpOption<CancellationToken>) null);
+      return this.GetForPartIds<PartAvailable>($"/api/v1/Logistics/Account/{accountNr}/Available", partIds);
     }
 
     public Task<FSharpResult<ODataResult<T>, HttpError>> GetSitePartsUnderMinStock<T>(int siteNr,
@@ -187,6 +191,40 @@
       return http.ODataQuery<T>(str,
         FSharpOption<ODataQueryContext<T>>.Some(odataQueryContext), fsharpOption1, fsharpOption2, some1,
         fsharpOption3);
+    }
+
+    /// <summary>
+    /// Reads the ids once. Up to MaxPartIdsPerRequest of them go out unchanged in one request, and
+    /// a longer sequence is split.
+    /// </summary>
+    private Task<FSharpResult<FSharpList<T>, HttpError>> GetForPartIds<T>(string path, IEnumerable<int> partIds)
+    {
+      int[] ids = SeqModule.ToArray<int>(partIds);
+      if (ids.Length <= MaxPartIdsPerRequest)
+        return this.GetPartIdsBatch<T>(path, ids);
+      return this.GetPartIdsInBatches<T>(path, ids);
+    }
+
+    private async Task<FSharpResult<FSharpList<T>, HttpError>> GetPartIdsInBatches<T>(string path, int[] ids)
+    {
+      List<T> items = new List<T>();
+      // Repeated ids are dropped first, since the same id in two batches could be answered twice.
+      foreach (int[] batch in SeqModule.ChunkBySize<int>(MaxPartIdsPerRequest, SeqModule.Distinct<int>(ids)))
+      {
+        FSharpResult<FSharpList<T>, HttpError> result = await this.GetPartIdsBatch<T>(path, batch);
+        // The first failure is the answer for the whole lookup, so no partial list gets out.
+        if (result.IsError)
+          return result;
+        items.AddRange(result.ResultValue);
+      }
+      return FSharpResult<FSharpList<T>, HttpError>.NewOk(ListModule.OfSeq<T>(items));
+    }
+
+    private Task<FSharpResult<FSharpList<T>, HttpError>> GetPartIdsBatch<T>(string path, int[] ids)
+    {
+      // Each id is formatted as "partIds=%d" and the pieces are joined with "&".
+      string query = StringModule.Concat("&", SeqModule.Map<int, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("partIds=%d")), ids));
+      return this.http.Get<FSharpList<T>>(path + "?" + query, (FSharpOption<bool>) null, (FSharpOption<CancellationToken>) null);
     }
 
     public Task<FSharpResult<ODataResult<T>, HttpError>> GetActions<T>(
